The GameScene camera always starts at the same spot, centred on the 32-cell test map. Any other map, whether played or set up in a test, is framed off-centre, and the only fix today is changing the hard-coded number. Registering the scenes should accept the width of the map to be played, so the camera starts over its middle. Leaving the width out must keep today's framing exactly. A width that cannot be a map should be refused when the scenes are registered, not later when the game scene loads.

Today the GameScene builder places the camera with a literal, new Vector3(16, 30, -10). The comment next to it says why the 16 is there: it is half the width of the 32-cell test map. So the position is tied to one particular map. Nothing in Register lets a caller say which map is coming, even though Register already takes one option, lobbyUrl, for exactly this kind of per-run setting. A wider or narrower map would leave the camera looking at one side of it.

I want Register to take the map width as a second optional parameter, defaulting to the test map's 32, and derive the camera's x from it. The program calls Scenes.Register() and the test scene calls Scenes.Register(Url). Both pass at most the lobby URL as the first positional argument. If the width goes after lobbyUrl with a default, both calls compile unchanged and keep exactly the camera they get today.

I could have pushed the whole camera position, or a Vector3, through Register instead. But the height, the pull-back and the 50-degree tilt belong together as the way this scene frames a map. A caller should only have to state the fact it actually knows, the width. So the 30 and the 10 become named constants, and the default width becomes a public constant. A caller that wants "the test map" explicitly can then name it. A small public helper, CameraStart, turns a width into the start position. The builder uses it, and a test can check the framing without building the scene and reading the camera back.

The check for a bad width sits at the top of Register, not inside the GameScene lambda. The builders only run when SceneManager.LoadScene asks for the scene, which may be much later or never within a test. If the check lived in the lambda, a width of 0 passed at startup would surface only when the match scene loads, far from the call that caused it. Widths of zero or below throw ArgumentOutOfRangeException naming mapWidth, which fits since the file already imports System. Any positive width is accepted. I don't try to cap it, because nothing in the builder limits map size.

The lambda captures mapWidth. Each call to Register gives its builders the width of that call. A test that re-registers with another width gets the new framing the next time the scene loads, the same way lobbyUrl already behaves for the Bootstrap builder.

Dividing by 2f rather than 2 matters for odd widths. A 33-cell map should put the camera at 16.5, not 16. That assumes cells run from x 0 to the width, which is probably so, since the current 16 for 32 cells is exactly that midpoint. The y and z stay 30 and -10, and the rotation line stays as it is. The framing comment needs rewording because it no longer holds only for the test map. It now says the camera starts at half the map's width, with 16 as the test-map case.

Some examples. Register() today yields a camera at (16, 30, -10). With the new lines it yields CameraStart(32), which is (32 / 2f, 30, -10), the same (16, 30, -10). Register(url, 48) cannot be written today. With the new lines it registers a GameScene whose camera starts at (24, 30, -10). Register(url, 0) would throw ArgumentOutOfRangeException straight away, before any scene is registered, so nothing half-registered is left behind.

A test should pin down three things. CameraStart(DefaultMapWidth) equals the old (16, 30, -10). An odd width gives a half-cell x, so 33 gives 16.5. Register with a width of 0 or -1 throws without registering anything. Loading GameScene after Register(url, 48) and reading the camera's transform.position would confirm the builder really uses the captured width rather than the default. The Bootstrap, MainMenu and ObjectPool parts don't change.

@@ -26,10 +26,29 @@
     private static string Asset(string path) => Path.Combine(AppContext.BaseDirectory, path);
 
     /// <summary>
-    /// Registers the scene builders; lobbyUrl, where given, replaces ProjectInstaller's setting.
+    /// The width in cells of the test map, which the GameScene camera centres on unless Register
+    /// is given another width.
     /// </summary>
-    public static void Register(string lobbyUrl = null)
+    public const int DefaultMapWidth = 32;
+
+    /// <summary>
+    /// How high above the map and how far behind its near edge the GameScene camera starts.
+    /// </summary>
+    private const float CameraHeight = 30;
+    private const float CameraPullBack = 10;
+
+    /// <summary>
+    /// Registers the scene builders; lobbyUrl, where given, replaces ProjectInstaller's setting,
+    /// and mapWidth, the width in cells of the map to be played, decides where the GameScene
+    /// camera starts.
+    /// </summary>
+    public static void Register(string lobbyUrl = null, int mapWidth = DefaultMapWidth)
     {
+        // Checked here rather than in the GameScene builder, which only runs when the scene is
+        // loaded, so a bad width fails at registration.
+        if (mapWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(mapWidth), mapWidth, "The map must be at least one cell wide.");
+
         SceneManager.Register("Bootstrap", () =>
         {
             var project = new GameObject("ProjectInstaller");
@@ -77,9 +96,9 @@
             new GameObject("GameSceneInstaller").AddComponent<GameSceneInstaller>();
             var camera = new GameObject("Camera").AddComponent<Camera>();
             camera.gameObject.AddComponent<CameraManager>();
-            // The camera starts at x 16, half the width of the 32-cell test map, raised and pulled
-            // back, then tilted 50 degrees down so it looks across the map.
-            camera.transform.position = new Vector3(16, 30, -10);
+            // The camera starts at half the map's width, x 16 for the 32-cell test map, raised and
+            // pulled back, then tilted 50 degrees down so it looks across the map.
+            camera.transform.position = CameraStart(mapWidth);
             camera.transform.rotation = Quaternion.Euler(50, 0, 0);
             var map = new GameObject("Map");
             var mapRenderer = map.AddComponent<MapRenderer>()
@@ -100,6 +119,12 @@
             startButton.onClick.AddListener(manager.StartMatch);
         });
     }
+
+    /// <summary>
+    /// Where the GameScene camera starts for a map mapWidth cells wide: over the middle of its
+    /// width, at the fixed height and pull-back.
+    /// </summary>
+    public static Vector3 CameraStart(int mapWidth) => new Vector3(mapWidth / 2f, CameraHeight, -CameraPullBack);
 
     /// <summary>
     /// The object pool with its prefabs, which stay inactive.
